The case-level checks IsFaulted and AnyReceiverIsFaulted answer the same question, yet each spells out the full rule on its own, and the two copies already differ slightly in wording. IsCanceled likewise repeats the test its own comment says it shares with AnyReceiverIsCanceled. Keep each rule in one place so the paired answers cannot drift apart. All four checks must stay available and return what they return today.

IsFaulted and AnyReceiverIsFaulted both return true when the case manifest has a Fault, and otherwise ask whether any receiver manifest is faulted. The rule is written out twice, and the copies have begun to diverge: one reads self?.Fault, the other self.Fault. That looks like a difference in null handling, but it is not one. With a null self, the conditional access merely skips the early return, and the next statement dereferences self.ReceiverManifests anyway. IsCanceled has the same problem in a smaller form: its comment has to promise that it applies the same test as AnyReceiverIsCanceled, and nothing enforces that promise.

I want one member of each pair to own the rule and the other to forward to it. I keep the rule in the AnyReceiver methods and let IsCanceled and IsFaulted call them. Those names are distinctive, whereas IsCanceled and IsFaulted are also called on individual receiver manifests, so a forward in the opposite direction would be harder to read and easier to confuse with the receiver-level check. Removing one name of each pair is not an option, because other code probably uses both. A shared helper taking a predicate would only wrap Any and add a layer without removing a decision.

While the faulted rule is being settled in one place, I also collapse its early return into a single expression: Fault is not null, or some receiver is faulted. The short-circuit keeps the order of evaluation, so the receivers are still not enumerated when the case itself carries a Fault. I drop the question mark after self because it protects nothing. A null self ends in a NullReferenceException under the present lines, raised on ReceiverManifests, and it ends in the same exception type under the new ones, raised on Fault. Only the point of failure moves.

Take a manifest whose Fault is set and whose receiver collection is empty. Today both faulted checks return true from their first branch; afterwards AnyReceiverIsFaulted returns true from the left operand and IsFaulted passes that on. Take another with a null Fault and two receivers, of which only the second is faulted. Today both fall through to Any and return true, and the new expression does the same through its right operand. With a null Fault and no receivers, the result is false before and after.

The name AnyReceiverIsFaulted suggests that only receivers count, so a summary should state that the case's own Fault counts too, and the comments on the forwarding methods should say where the rule lives. Tests should pin the paired methods to equal results for a case-level Fault without receivers, a single faulted receiver, a single canceled receiver, and an empty manifest with no Fault. IsFailed has no counterpart among these lines and keeps its own test.

@@ -20,14 +20,14 @@
             return self.ReceiverManifests.Any(receiverManifest => receiverManifest.HasError());
         }
 
+        /// <summary>
+        /// True when the case manifest itself carries a Fault, or when at least one receiver is
+        /// faulted.
+        /// </summary>
         public static bool AnyReceiverIsFaulted(this ICaseManifestData self)
         {
-            if (self?.Fault != null)
-            {
-                return true;
-            }
-
-            return self.ReceiverManifests.Any(receiverManifest => receiverManifest.IsFaulted());
+            return self.Fault != null
+                || self.ReceiverManifests.Any(receiverManifest => receiverManifest.IsFaulted());
         }
 
         public static bool AnyReceiverIsCanceled(this ICaseManifestData self)
@@ -41,11 +41,11 @@
         }
 
         /// <summary>
-        /// Applies the same per-receiver test as AnyReceiverIsCanceled.
+        /// A case counts as canceled exactly when AnyReceiverIsCanceled says so.
         /// </summary>
         public static bool IsCanceled(this ICaseManifestData self)
         {
-            return self.ReceiverManifests.Any(r => r.IsCanceled());
+            return self.AnyReceiverIsCanceled();
         }
 
         public static bool IsFailed(this ICaseManifestData self)
@@ -53,14 +53,13 @@
             return self.ReceiverManifests.Any(r => r.IsFailed());
         }
 
+        /// <summary>
+        /// A case counts as faulted exactly when AnyReceiverIsFaulted says so, which includes a
+        /// Fault on the case manifest itself.
+        /// </summary>
         public static bool IsFaulted(this ICaseManifestData self)
         {
-            if (self.Fault != null)
-            {
-                return true;
-            }
-
-            return self.ReceiverManifests.Any(r => r.IsFaulted());
+            return self.AnyReceiverIsFaulted();
         }
 
         /// <summary>
